The registration search screen fills in today as its date range once, when its view model is constructed. After that, any other range means setting both dates by hand, and a client left open overnight still holds yesterday's range. Let the view model offer a list of ready-made periods the view can bind to: today, yesterday, the last seven days including today, this month up to today, and the whole of last month. Picking one should set whole-day start and end dates, counted from the day of picking, without running the search. The opening default must stay as it is.

The constructor gives the search DTO its date range. If StartDateTime is still DateTime.MinValue it gets the current date at 00:00:00, and if EndDateTime is still DateTime.MinValue it gets the current date at 23:59:59. That is a sensible opening state, but it is the only place in these lines where a range is worked out, and it runs exactly once per view model.

Once per view model means more here than it first seems. ViewModelLocator hands this class out through SimpleIoc.Default.GetInstance, which builds an instance on first use and then keeps returning the same one. So the default is computed the first time the screen is needed and not again for the life of the client.

Take a client whose view model is built on 2024-03-01 at 08:00. The range becomes 2024-03-01 00:00:00 to 2024-03-01 23:59:59. If nobody closes the program and work resumes on 2024-03-02, the DTO still holds the range of the first of March unless something else has changed it. Someone looking for this morning's registrations has to notice that and correct two dates.

The same two-date correction is needed for every other ordinary question: who came yesterday, who came this week, what last month looked like. Last month is the most awkward, because its final day has to be remembered. The constructor already knows how to turn a day into a whole-day start and end, so offering named periods is a small step from what is there.

I want this as a command rather than as a selected-value property. A property setter bound to a combo box does nothing when the user picks the value that is already selected, and the overnight case is exactly that: today was chosen yesterday and has to be chosen again. A command runs on every click, and SelectSearchPeriodCmd takes the period name as a string parameter, so one command serves every button.

The names also need to reach the view. I expose them as SearchPeriodList, in display order, so an items control can create one button per entry and pass the entry itself as the command parameter. The texts are Chinese constants, in keeping with the "全部" that ItemsMenuName already holds, and the same constants drive the switch, so the list and the calculation cannot drift apart in spelling.

The calculation belongs in one method that receives the current day as an argument. The clock is then read once per pick, and first and last day always come from the same date, even if the pick happens on the stroke of midnight. Yesterday is one day back at both ends. The last seven days start six days back, because today counts as one of them. This month runs from the first to today, and last month runs from its own first day to the day before this month's first.

Month arithmetic is where mistakes would hide, so I derive everything from the first day of the current month. On 2024-03-01, last month gives 2024-02-01 00:00:00 to 2024-02-29 23:59:59, and the leap day needs no special treatment. On 2025-01-15 it gives 2024-12-01 to 2024-12-31, so the change of year takes care of itself. On the first of a month, this month is simply that single day.

For the overnight example, picking 今天 on 2024-03-02 now yields 2024-03-02 00:00:00 to 2024-03-02 23:59:59. Picking 近七天 on 2024-03-01 yields 2024-02-24 00:00:00 to 2024-03-01 23:59:59. Under the present lines neither range can be had without someone entering the dates.

It would be tempting to assign DateTime.Today directly and add a day minus a second for the end. I avoid that because a DateTime.Today value is marked as local time, while a value parsed from plain text normally is not, and the DTO is probably serialised on its way to a service. Keeping the existing format-then-ToDateTime route makes a picked range the same sort of value as the opening one. I move the two format strings into constants so the constructor and the command share them, and the constructor's results and its MinValue checks stay as they are.

The dates are set on the existing search DTO, not on a fresh one, so other criteria already entered on it survive a pick. Whether RegisterInfoDTO announces changes to its own members still has to be checked. To be safe I raise the change of RegisterInfoSearchDto after setting both dates, which should make bindings that go through that property read them again.

The command does not start the search. _searchCmd is there for that, and a user may well want to pick a period and then narrow it by unit or name before querying. Triggering a query on each click would also change how often the service is called, which nobody needs from a date shortcut.

An unknown or missing name must not disturb the range. The switch returns false in its default branch, which also covers a null parameter. The same method answers whether the command can execute, so a button with a mistyped parameter shows up as disabled instead of silently doing nothing. The view itself still needs its buttons bound to the list and the command; the existing screen keeps working without them.

A test should run the command for each entry of SearchPeriodList and compare both ends with days worked out from the current date, including the 00:00:00 and 23:59:59 times. It should check that an unrecognised name and null cannot execute and leave both dates untouched, and that picking today twice works the second time after the dates were altered in between. The opening range of a new view model deserves its own check, since that must not move.

@@ -7,6 +7,9 @@
  * the search range to the whole current day. Only after every service field is assigned does it
  * call InitAsync, so that method can reach any of them. Most collection fields start as empty
  * instances rather than null, while the uncommented scalar fields take their type defaults.
+ * After the constructor comes the command that moves the search range to a named period, such as
+ * today or last month. It counts from the day on which it is run, not from the day on which the
+ * view model was created.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +232,11 @@
         private RelayCommand _searchCmd;
 
         /// <summary>
+        /// 选择检索时间段
+        /// </summary>
+        private RelayCommand<string> _selectSearchPeriodCmd;
+
+        /// <summary>
         /// 勾选提到职业健康
         /// </summary>
         private RelayCommand<KeyEventArgs> _enterSelectCommand;
@@ -447,6 +455,31 @@
         /// 套餐
         /// </summary>
         private string ItemsMenuName = "全部";
+
+        /// <summary>
+        /// 检索时间段:今天
+        /// </summary>
+        private const string SearchPeriodToday = "今天";
+
+        /// <summary>
+        /// 检索时间段:昨天
+        /// </summary>
+        private const string SearchPeriodYesterday = "昨天";
+
+        /// <summary>
+        /// 检索时间段:近七天(包含今天)
+        /// </summary>
+        private const string SearchPeriodLastSevenDays = "近七天";
+
+        /// <summary>
+        /// 检索时间段:本月(截止到今天)
+        /// </summary>
+        private const string SearchPeriodThisMonth = "本月";
+
+        /// <summary>
+        /// 检索时间段:上月(整月)
+        /// </summary>
+        private const string SearchPeriodLastMonth = "上月";
 
         /// <summary>
         /// 明细小计
@@ -558,6 +591,18 @@
         private ObservableCollection<UnitCodeDTO> _searchUnitCodeList = new ObservableCollection<UnitCodeDTO>();
 
         /// <summary>
+        /// 可选的检索时间段,按界面显示顺序排列
+        /// </summary>
+        private readonly List<string> _searchPeriodList = new List<string>
+        {
+            SearchPeriodToday,
+            SearchPeriodYesterday,
+            SearchPeriodLastSevenDays,
+            SearchPeriodThisMonth,
+            SearchPeriodLastMonth
+        };
+
+        /// <summary>
         /// Starts non-null, like _registrationListNotFiltering below.
         /// </summary>
         private string _registrationListFiltering = "";
@@ -596,6 +641,16 @@
         /// 登记信息
         /// </summary>
         private RegisterInfoDTO _registerInfoSearchDto = new RegisterInfoDTO();
+
+        /// <summary>
+        /// 检索开始时间的格式,取当天零点
+        /// </summary>
+        private const string SearchStartFormat = "yyyy-MM-dd 00:00:00";
+
+        /// <summary>
+        /// 检索结束时间的格式,取当天最后一秒
+        /// </summary>
+        private const string SearchEndFormat = "yyyy-MM-dd 23:59:59";
 
         /// <summary>
         /// 位置字典获取
@@ -730,12 +785,12 @@
             // current date and puts 00:00:00 as the time, which ToDateTime turns back into
             // midnight of that day.
             if (RegisterInfoSearchDto.StartDateTime == DateTime.MinValue)
-                RegisterInfoSearchDto.StartDateTime = DateTime.Now.ToString("yyyy-MM-dd 00:00:00").ToDateTime();
+                RegisterInfoSearchDto.StartDateTime = DateTime.Now.ToString(SearchStartFormat).ToDateTime();
 
             // The end gets the same rule. At 14:30 the result is 23:59:59 of the same day, so
             // together with the start the default range covers the current calendar day.
             if (RegisterInfoSearchDto.EndDateTime == DateTime.MinValue)
-                RegisterInfoSearchDto.EndDateTime = DateTime.Now.ToString("yyyy-MM-dd 23:59:59").ToDateTime();
+                RegisterInfoSearchDto.EndDateTime = DateTime.Now.ToString(SearchEndFormat).ToDateTime();
 
             // Second run of service assignments; it must finish before InitAsync below.
             this._combinationDetailedClientServices = combinationDetailedClientServices;
@@ -753,5 +808,91 @@
             // it reads from them is already assigned.
             InitAsync();
         }
+
+        /// <summary>
+        /// 可选的检索时间段
+        /// </summary>
+        public List<string> SearchPeriodList
+        {
+            get { return _searchPeriodList; }
+        }
+
+        /// <summary>
+        /// 选择检索时间段,参数为SearchPeriodList中的一项
+        /// </summary>
+        public RelayCommand<string> SelectSearchPeriodCmd
+        {
+            get
+            {
+                return _selectSearchPeriodCmd ?? (_selectSearchPeriodCmd = new RelayCommand<string>(SelectSearchPeriod, CanSelectSearchPeriod));
+            }
+        }
+
+        /// <summary>
+        /// 按所选时间段设置检索的开始和结束时间,不执行检索
+        /// </summary>
+        /// <param name="period"></param>
+        private void SelectSearchPeriod(string period)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryGetSearchDays(period, DateTime.Today, out firstDay, out lastDay))
+                return;
+
+            RegisterInfoSearchDto.StartDateTime = firstDay.ToString(SearchStartFormat).ToDateTime();
+            RegisterInfoSearchDto.EndDateTime = lastDay.ToString(SearchEndFormat).ToDateTime();
+            // The DTO instance stays the same, so the change is announced here for the bindings
+            // that reach the two dates through this property.
+            RaisePropertyChanged(nameof(RegisterInfoSearchDto));
+        }
+
+        /// <summary>
+        /// 只有已知的时间段才可以选择
+        /// </summary>
+        /// <param name="period"></param>
+        /// <returns></returns>
+        private bool CanSelectSearchPeriod(string period)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            return TryGetSearchDays(period, DateTime.Today, out firstDay, out lastDay);
+        }
+
+        /// <summary>
+        /// 计算时间段的第一天和最后一天,未知的时间段返回false
+        /// </summary>
+        /// <param name="period"></param>
+        /// <param name="today"></param>
+        /// <param name="firstDay"></param>
+        /// <param name="lastDay"></param>
+        /// <returns></returns>
+        private static bool TryGetSearchDays(string period, DateTime today, out DateTime firstDay, out DateTime lastDay)
+        {
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            firstDay = today;
+            lastDay = today;
+            switch (period)
+            {
+                case SearchPeriodToday:
+                    return true;
+                case SearchPeriodYesterday:
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    return true;
+                case SearchPeriodLastSevenDays:
+                    // Today is one of the seven days, so the first lies six days back.
+                    firstDay = today.AddDays(-6);
+                    return true;
+                case SearchPeriodThisMonth:
+                    firstDay = monthStart;
+                    return true;
+                case SearchPeriodLastMonth:
+                    firstDay = monthStart.AddMonths(-1);
+                    lastDay = monthStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
